The home page text misleads about games that are not installed. The line above the featured game can promise "Ready to play" when it is not installed, and a library with nothing installed reads "0 installed". Both should say plainly what is missing, so nobody expects to press Play.

LumenKicker picks its wording from whether the game is running, whether it is the first of Recent, whether it is a favorite, and whether LastPlayedUtc is set. It never asks whether the game is installed. So a game that is neither favorite nor ever played ends in "Ready to play", even with nothing on disk to start. An uninstalled favorite gets "One of your favorites", which is true but leaves out the fact that matters most just then. LibraryCountText has a milder form of the same gap: it appends a count whenever installed differs from total, so zero comes out as a bare figure.

I put the install check in the kicker after the running and Recent lines and before the favorite line. Something that is running should still say "Playing now", and Recent is probably built from installed games only, which still has to be checked. Testing only before the final return would fix "Ready to play" but leave uninstalled favorites vague, so favorites get their own wording that keeps the reason they are featured. A whole sentence for that case is kinder to translators than gluing two fragments together.

An uninstalled game that is not a favorite and has no LastPlayedUtc gives "Ready to play" today and will give "Not installed". If it is a favorite, "One of your favorites" becomes "One of your favorites, not installed". Installed games keep their present lines. For the library text, 12 games with none installed goes from "12 games · 0 installed" to "12 games · none installed", while 12 with 5 installed still ends in "5 installed", and 12 of 12 still shows only the total. An empty library still returns "Your games" before any of this.

The three new phrases go through Loc.T like their neighbours. They need entries in the translation tables, and until then they probably appear in English. The summary on LumenKicker also has to mention the install state, since it speaks only of why the game is shown. Tests should pin the uninstalled kicker with and without the favorite mark, a running game still winning, and the library text at zero, some and all installed.

@@ -256,8 +256,13 @@
             var installed = _catalog.Shown.Count(g => g.IsInstalled);
             if (total == 0) return Loc.T("Your games");
             var t = Loc.Count(total, "{0} game", "{0} games");
-            // The installed count is added only when some games are not installed.
-            return installed == total ? t : t + " · " + Loc.F("{0} installed", installed);
+            // The installed part is added only when some games are not installed.
+            if (installed == total) return t;
+            // With nothing installed, words say it more plainly than a zero.
+            var note = installed == 0
+                ? Loc.T("none installed")
+                : Loc.F("{0} installed", installed);
+            return t + " · " + note;
         }
     }
 
@@ -267,7 +272,8 @@
     public ICommand FeaturedActionsCommand { get; }
     public ICommand DetailsCommand { get; }
 
-    /// <summary>The small line above the featured game's stats, saying why this game is shown.</summary>
+    /// <summary>The small line above the featured game's stats, saying why this game is shown and
+    /// whether it still has to be installed.</summary>
     public string LumenKicker
     {
         get
@@ -276,6 +282,12 @@
             if (g is null) return "";
             if (g.IsRunning) return Loc.T("Playing now");
             if (ReferenceEquals(g, Recent.FirstOrDefault())) return Loc.T("Continue where you left off");
+            // A game that is not installed cannot be started, so the line must not suggest it can.
+            // A favorite still says that it is one.
+            if (!g.IsInstalled)
+                return g.IsFavorite
+                    ? Loc.T("One of your favorites, not installed")
+                    : Loc.T("Not installed");
             if (g.IsFavorite) return Loc.T("One of your favorites");
             return g.LastPlayedUtc != null ? Loc.T("From your library") : Loc.T("Ready to play");
         }
